The main window re-runs its whole layout pass on every Resize event, and dragging a window border raises that event many times in a row. Each pass does more work than it needs. It reads the same registry values several times. It builds and assigns some fonts twice. For Chinese and Korean, it rewrites list column widths with the values they were just given. Resizing should feel lighter, with these repeated reads and assignments gone. The final layout, fonts, column widths, stored settings and text shown must stay exactly as they are now.

FormBackupHome_Resize calls FormReSizeChangeItemSize whenever the window is maximized, or is normal and FormLoader.rm is set. In normal state the Resize event fires over and over while the user drags an edge, so everything in that method and in FormReLanguageSize runs many times per second. Part of that cost is deliberate: the method refreshes status and checks the account. Part of it is plain repetition, and that repetition can go without changing any visible result.

The first repetition is at the end of FormReSizeChangeItemSize. The language gate calls RKey.GetRegistryKey for "language" in the outer condition. If that passes, and the button and flag checks pass too, it reads the same key again to pass to FormReLanguageSize. So the registry is hit twice in the common case. It is also hit even when btn_Restore_Data is hidden or CP.CheckBacku987 is set, where the value is never used. I will test the two in-memory conditions first and read the key once into a local. The same value then goes to FormReLanguageSize, still with an empty second argument. A stored value of "" still skips the pass. A null result still compares unequal to "" and still reaches the switch's default case, as it does today. Only the order of evaluation changes, and none of these checks has a side effect. I will also reword the comment to state the new order.

The restore branch in normal state reads "restore_data_location" up to three times. It reads it once for the legacy-path comparison, once for the IsNullOrEmpty check, and once more to fill txt_restore_data_location. I will read it once. In the rare case where the value equals the old literal path, I will still write the replacement and then read the key back. That keeps the text box showing whatever the registry actually holds after the write. I could just assign the new string to the local instead, but then a failed write would show a path that was never stored. Re-reading only on that one-time path keeps behaviour identical at no real cost.

FormReLanguageSize opens by giving btn_Backup and btn_BackupNow a bold 12pt font. A few lines later, in the block marked 備份-狀態1, it assigns them the exact same font again. Nothing between the two assignments touches those buttons. Each assignment allocates a new Font and makes the button re-measure and repaint. Dropping the second pair leaves both buttons with the same font they end up with today. Languages that call Form_Finetuning still override the font to 8pt afterwards, because that call comes later in the switch.

The Chinese and Korean case repeats the defaults set just above it. It sets ListView_BackUp columns 0 and 1 to 6.2 and 1.7 tenths of the width, the same expressions used for the defaults. It sets listViewEvent columns 0, 2, 3 and 4 to the default expressions as well. Only column 1 of the event list really differs: the integer ListviewEventWidth * 2 / 10 replaces (int)(ListviewEventWidth * 2.5 / 10). Each column width assignment makes the list view re-lay out its header. So I will keep only that one assignment and the padding, and update the case comment to say the other columns keep their defaults.

Two examples. For a 750 px backup list, the defaults give 465, 127 and 90. Under zh-tw those numbers stay the same before and after the change; they are simply no longer written a second time. For a 700 px event list under ko-kr, the default pass gives 140, 175, 182, 210 and 0. The case then sets column 1 to 140. The final result is 140, 140, 182, 210, 0 both today and afterwards. Under en-us nothing in the switch touches columns, so the result is unchanged.

I am deliberately not touching the other costly calls here: the WebRequest_ probe on the overview and backup pages, the snapshot checks, and the per-language overrides that write the backup column defaults and then overwrite them. Those either carry behaviour the page relies on, such as user info refresh and logout, or would need the width logic restructured. That goes beyond removing pure duplicates. FormReLanguageSize is also called from elsewhere with "Maximized" as the second argument, and these changes leave its signature and results alone.

A test should pin down several things. First, for each language code, the final widths of both list views and the fonts of btn_Backup and btn_BackupNow match the current output for a fixed width. Second, the language pass does not run when the stored language is empty, when btn_Restore_Data is hidden, or when CheckBacku987 is true. Third, a stored legacy restore path is still rewritten and then shown from the registry, and any other non-empty value is shown unchanged.

@@ -293,11 +293,15 @@
                     // rewritten to C:\ plus the DownloadName resource. Any non-empty stored value
                     // is then shown in the text box. This registry handling runs only in normal
                     // window state.
-                    if (RKey.GetRegistryKey(RUtility.UserRegistryPath, "restore_data_location", "") == "C:\\A.I. Secure Auto-Backup") {
+                    // The value is read once per pass and re-read only after the one-time rewrite,
+                    // so the text box still shows what the registry actually holds.
+                    string restoreLocation = RKey.GetRegistryKey(RUtility.UserRegistryPath, "restore_data_location", "");
+                    if (restoreLocation == "C:\\A.I. Secure Auto-Backup") {
                         RKey.SetRegistryKey(RUtility.UserRegistryPath, "restore_data_location", "C:\\" + SetResXResource.Res_Rest("DownloadName"));
-                    }
-                    if (!string.IsNullOrEmpty(RKey.GetRegistryKey(RUtility.UserRegistryPath, "restore_data_location", "")))
-                        txt_restore_data_location.Text = RKey.GetRegistryKey(RUtility.UserRegistryPath, "restore_data_location", "");
+                        restoreLocation = RKey.GetRegistryKey(RUtility.UserRegistryPath, "restore_data_location", "");
+                    }
+                    if (!string.IsNullOrEmpty(restoreLocation))
+                        txt_restore_data_location.Text = restoreLocation;
 
                     treeListView_RestoreSET.Size = new Size(710, 275);
                 }
@@ -399,13 +403,14 @@
                 //-----------------変更-------------->
             }
 
-            // The language pass runs only when a "language" value is stored in the registry,
-            // btn_Restore_Data is visible and CP.CheckBacku987 is false. The second argument is
-            // passed empty.
-            if ((RKey.GetRegistryKey(RUtility.UserRegistryPath, "language", "") != "") &&
-                    btn_Restore_Data.Visible == true)
-            {
-                if (!FormLoader.CP.CheckBacku987) /*2017/03/15 防止併發現象*/ { FormReLanguageSize(RKey.GetRegistryKey(RUtility.UserRegistryPath, "language", ""), ""); }
+            // The language pass runs only when btn_Restore_Data is visible, CP.CheckBacku987 is
+            // false and a "language" value is stored in the registry. The in-memory checks come
+            // first so the registry is read at most once per pass. The second argument is passed
+            // empty.
+            if (btn_Restore_Data.Visible == true && !FormLoader.CP.CheckBacku987) /*2017/03/15 防止併發現象*/
+            {
+                string storedLanguage = RKey.GetRegistryKey(RUtility.UserRegistryPath, "language", "");
+                if (storedLanguage != "") { FormReLanguageSize(storedLanguage, ""); }
             }
         }
 
@@ -436,8 +441,6 @@
             lab_BU2.Font = new System.Drawing.Font("微軟正黑體", 10.2F);
             lab_BU3.Font = new System.Drawing.Font("微軟正黑體", 10.2F);
             lab_BackupPath.Font = new System.Drawing.Font("微軟正黑體", 13F, System.Drawing.GraphicsUnit.Pixel);
-            btn_Backup.Font = new System.Drawing.Font("微軟正黑體", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
-            btn_BackupNow.Font = new System.Drawing.Font("微軟正黑體", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
             lab_NextTime.Font = new System.Drawing.Font("微軟正黑體", 10.2F);
             lab_LastTime.Font = new System.Drawing.Font("微軟正黑體", 10.2F);
             FormLoader.FormMsgShutdown.btn_Shutdown.Font = new System.Drawing.Font("微軟正黑體", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
@@ -463,21 +466,15 @@
             switch (txtlanguage)
             {
                 // Chinese and Korean use a 120 px right tab padding and narrow the event type
-                // column to 20%. The third backup column keeps its 12% default.
+                // column to 20%. Every other column keeps the default width set above, so only
+                // that one column is touched.
                 case "zh-tw":
                 case "zh-cn":
                 case "ko-kr":
                     {
                         TabControl_Backup.PageFormatStyle.Padding = new Padding(24, 14, 120, 14);
 
-                        ListView_BackUp.Columns[0].Width = (int)(ListviewBkWidth * 6.2 / 10);//查看
-                        ListView_BackUp.Columns[1].Width = (int)(ListviewBkWidth * 1.7 / 10);//大小
-
-                        listViewEvent.Columns[0].Width = ListviewEventWidth * 2 / 10;//時間
                         listViewEvent.Columns[1].Width = ListviewEventWidth * 2 / 10;//類型
-                        listViewEvent.Columns[2].Width = (int)(ListviewEventWidth * 2.6 / 10);//狀態
-                        listViewEvent.Columns[3].Width = ListviewEventWidth * 3 / 10;//訊息
-                        listViewEvent.Columns[4].Width = 0;//UNC 隱藏
                         break;
                     }
                 // English changes only the tab padding, so all column widths stay at the defaults
